When the wardrobe puzzle is not solved yet, the four lights keep whatever sprite the scene was saved with, even if the counters say otherwise. The first press can then jump a light to an unexpected colour. The lights should match their counters as soon as the scene opens.

Today each light sprite changes in only two situations: a press on b1 to b4 sets it from its counter, and `Alphas` forces the solved colours once `gc.puzleArmario` is true. The counters `s1` to `s4` are public fields, so their starting values come from the serialized component. The sprites on `l1` to `l4`, however, come from whatever was set up in the scene. On an unsolved wardrobe nothing ties the two together until a button is pressed. Take `s1` serialized as 1 (red) while `l1` shows some other sprite. The first press on b1 gives (1+1)%4 = 2 and shows yellow, so the player never sees red and the cycle looks broken.

The natural hook is the end of `Alphas`. It already holds the block that sets the solved colours, and `Start` calls it once the game controller is found. I want an `else` on that block that draws each light from its own counter. The colour choice is the same four-way mapping that `ControlPuzle` repeats for every button: 0 is green, 1 red, 2 yellow, 3 blue. I put it in one small helper that takes a light and a counter rather than writing it out four more times. I leave the press handling alone so that its behaviour stays exactly as it is.

The `else` only runs when the wardrobe is unsolved. `CheckSolution`, `CogerPapel` and `CogerLlave` all call `Alphas` only after `gc.puzleArmario` is true, so in practice the new branch affects the `Start` call. It does not disturb the solved lights. A counter serialized outside 0 to 3 matches no case in the helper and leaves its sprite untouched, which is what a press would eventually correct anyway. The summary comment above the counters claims the sprites change only on a press or on a solved wardrobe, so it has to be reworded.

For a test, set `s1`..`s4` to 0, 1, 2, 3 with `gc.puzleArmario` false and give the lights different sprites in the scene. After `Start`, they should read green, red, yellow and blue. With `gc.puzleArmario` true they should still read the solved colours regardless of the counters.

@@ -129,10 +129,23 @@
 
     /// <summary>
     /// These counters are public fields, so their starting values come from the serialized
-    /// component. The light sprites change only on a press, or when Alphas runs on a solved
-    /// wardrobe.
+    /// component. When Alphas runs on an unsolved wardrobe it sets each light from its counter,
+    /// and after that the light sprites change on each press.
     /// </summary>
     public int s1,s2,s3,s4;
+
+    private void MostrarLuz(tk2dSprite luz, int s)
+    {
+        if(s == 0){
+            luz.SetSprite("Luces verdes");
+        }else if (s == 1){
+            luz.SetSprite("Luces rojas");
+        }else if (s == 2){
+            luz.SetSprite("Luces amarillas");
+        }else if (s == 3){
+            luz.SetSprite("Luces azules");
+        }
+    }
 
     private void CogerPapel()
     {
@@ -194,5 +207,13 @@
                 l3.SetSprite("Luces amarillas");
                 l4.SetSprite("Luces azules");
             }
+            else
+            {
+                // Unsolved: show the colour each counter currently holds.
+                MostrarLuz(l1, s1);
+                MostrarLuz(l2, s2);
+                MostrarLuz(l3, s3);
+                MostrarLuz(l4, s4);
+            }
     }
 }
